The pause handling in the game screen is scattered and leaves the game in inconsistent states. After pausing and then restarting from the pause menu, the new round runs with the screen allowed to sleep. The result screen keeps the screen awake indefinitely, and going back to the main menu never hands screen sleep back to the system. The hardware back key does nothing. A round that is running when the app is suspended or loses focus carries on as soon as it returns.

Play, pause and result should each behave the same way however they are reached. The back key should pause a round, resume a paused round, and leave the result screen for the menu. Suspending the app should leave a running round paused.

Today every entry point sets the pieces of the pause state by hand. `PauseGame` hides the banner, sets `Time.timeScale` to 0, shows `menuPause`, sets `GloVar.isPause` and hands `Screen.sleepTimeout` back to `SleepTimeout.SystemSetting`. `ResumeGame` undoes each of those in turn. `InitGame` repeats the time scale, flag, menus and banner but never touches screen sleep. `GameOver` hides the banner and the pause menu and shows the result menu, and it also leaves screen sleep alone. `BackToMenu` hides the banner and resets the time scale and the flag only. Awake sets `NeverSleep` once.

Because the same five things are written out in five places, they drift apart. Take pause followed by restart. `PauseGame` sets sleep to `SystemSetting`, and `RestartGame` calls `InitGame`, which restores time scale 1 and hides the menu but leaves sleep where the pause put it. The new round therefore runs with the screen free to dim, even though the Awake comment promises it stays on during play. The reverse happens at game over. Nothing switches sleep back, so the result screen holds the device awake for as long as the player leaves it there. Going back to the main menu also leaves `NeverSleep` behind, and that setting is global and survives the scene load just as the time scale does.

There are two more gaps. Nothing in the class reads input, so the hardware back key is dead while playing, while paused and on the result screen. Also, the class has no hook for the app being suspended or losing focus. A round that is running when the player switches away simply continues on return, with no chance to get ready.

I don't want to patch each place separately, because the next entry point would drift again. Instead I am making the screen's state explicit with a small private enum of Playing, Paused and Result. A single private method applies everything that belongs to a state. Time scale is 1 when playing and 0 when paused. `GloVar.isPause` is true only when paused, and `menuPause` is shown only when paused. The banner is shown only while playing. Screen sleep is `NeverSleep` while playing and `SystemSetting` otherwise. Every public entry point then just decides which state it wants.

For Result I deliberately leave the time scale untouched. `GameOver` never changed it, and the player controller calls `GameOver` from inside its own logic, so freezing time there could stop whatever plays out after the loss. The banner, pause menu and flag for Result are the same as before: banner off, pause menu hidden, flag false, which is what the flag already is during play.

`PauseGame` now returns unless the state is Playing. This replaces the `menuResult.active` check. It still ignores the pause button once the result shows, and it also ignores a second press while already paused, which today would play the button sound again and re-run the pause. `ResumeGame` gains the matching guard and acts only when Paused. That guard matters once the back key can reach it: without it, a stray resume on the result screen would set time scale 1 and bring the banner back. Both still play the button sound before changing state, so the audible behaviour of the on-screen buttons stays the same.

`InitGame` hides the result menu itself and then enters Playing. That covers everything it did before, because entering Playing hides the pause menu, sets time scale 1, clears the flag and shows the banner. It also sets `NeverSleep`, which closes the restart hole. Since `Start` always calls `InitGame`, the sleep line in Awake becomes redundant. I replace it with a comment saying where that state is settled, so the old comment about PauseGame and ResumeGame no longer misleads. `GameOver` enters Result, then calls `AdManager.GameOver()`, then shows the result menu. The banner is still hidden before the ad call, as it is today.

`BackToMenu` does not go through the state method, because the scene is about to unload and showing or hiding menus is pointless. It keeps resetting time scale and the flag and now also resets screen sleep to `SystemSetting`. I am extending its comment to say why both globals are reset. Since Awake of this screen sets music volume and the new state method sets sleep, it is probably the main menu's job to restore volume, but sleep is reset here so the main menu does not have to know.

For the back key I add an `Update` that returns early unless `Input.GetKeyDown(KeyCode.Escape)` fired, and then switches on the state. Playing calls `PauseGame(btnPause)`, Paused calls `ResumeGame(btnResume)`, and Result calls `BackToMenu(btnResultMenu)`. Going through the existing public handlers keeps the sound and the guards identical to tapping the buttons, and passing the matching button keeps the handler signature honest. `Update` still runs while the time scale is 0, so the key works from the pause menu. I make it virtual like every other method here.

For suspension I add `OnApplicationPause` and `OnApplicationFocus`. Each enters Paused only when the app is going away (pause true or focus false) and the state is Playing. Each calls the state method directly rather than `PauseGame`, so no button sound plays while the app is heading into the background. Returning to the app does nothing by itself, and the player resumes from the pause menu. A suspension on the result screen or while already paused changes nothing. These callbacks could in principle arrive before `Start`, but by then Awake has already found `menuPause`, so the state method can run safely.

Two examples show the difference. Start a round, press pause, then press restart. Today `Screen.sleepTimeout` ends as `SystemSetting` for the whole new round. Afterwards it ends as `NeverSleep`, with time scale 1 and the flag false. Now let a round end. Today the result screen keeps `NeverSleep`, and pressing Escape there does nothing. Afterwards sleep is `SystemSetting`, and Escape plays the button sound, resets time scale and sleep, and loads the main menu.

Several differences are visible to callers and worth stating plainly. The result screen no longer keeps the display awake. `BackToMenu` now resets screen sleep. `ResumeGame` ignores calls when the game is not paused, and `PauseGame` ignores calls when it already is. The back key and app suspension now drive the pause flow. `UpdateScore`, `UpdateDisplayAcorn` and the score texts are untouched, so the score tests that feed `UpdateScore` see exactly what they see today, and the player controller's calls to `UpdateDisplayAcorn` and `GameOver` keep their signatures.

A play-mode test should pin down the state after each transition. After pause then restart it should expect time scale 1, the flag false and `NeverSleep`. After `GameOver` it should expect `SystemSetting` and an unchanged time scale. Calling `ResumeGame` on the result screen should leave time scale and the banner alone. Calling `OnApplicationPause(true)` mid-round should leave the game paused with the pause menu active. Calling it again with false should leave it still paused.

@@ -46,6 +46,18 @@
 	private Button btnGameCenter;
 	private string GCLeaderboardID;
 	
+	/// <summary>
+	/// Where the round stands. Every change goes through SetState so the time scale, pause flag,
+	/// pause menu, banner and screen sleep never disagree.
+	/// </summary>
+	private enum UIState {
+		Playing,
+		Paused,
+		Result
+	}
+	
+	private UIState state = UIState.Playing;
+	
 	public virtual void Awake()
 	{
 		
@@ -87,9 +99,7 @@
 		// Music plays at 0.2 in this scene; MainUI sets it back to 1.
 		AudioManager.SetMusicVolume(0.2f);
 		
-		// The screen stays on during play; PauseGame hands it back to the system setting and
-		// ResumeGame keeps it on again.
-		Screen.sleepTimeout = SleepTimeout.NeverSleep;
+		// Screen sleep, the time scale and the pause menu are settled by InitGame, which Start calls.
 	}
 	
 	public virtual void Start()
@@ -110,14 +120,51 @@
 	
 	public virtual void ClickGameCenter() { }
 	
+	public virtual void Update()
+	{
+		// The hardware back key (Escape on desktop and in the editor) takes the same path as the
+		// on-screen buttons: it pauses a running round, resumes a paused one and leaves the result
+		// menu for the main menu.
+		if(!Input.GetKeyDown(KeyCode.Escape)) {
+			return;
+		}
+		
+		switch(state) {
+		case UIState.Playing:
+			PauseGame(btnPause);
+			break;
+		case UIState.Paused:
+			ResumeGame(btnResume);
+			break;
+		case UIState.Result:
+			BackToMenu(btnResultMenu);
+			break;
+		}
+	}
+	
+	public virtual void OnApplicationPause(bool pauseStatus)
+	{
+		// A round left running while the app is suspended would carry on the moment it comes back,
+		// so it comes back paused instead. No button sound plays here.
+		if(pauseStatus && state == UIState.Playing) {
+			SetState(UIState.Paused);
+		}
+	}
+	
+	public virtual void OnApplicationFocus(bool focusStatus)
+	{
+		// Losing focus without being suspended (an overlay or another window) pauses the same way.
+		if(!focusStatus && state == UIState.Playing) {
+			SetState(UIState.Paused);
+		}
+	}
+	
 	public virtual void InitGame()
 	{
-		AdManager.Banner(true);
-		
-		menuPause.SetActiveRecursively(false);
+		// Entering Playing also hides the pause menu, restarts time, shows the banner and keeps the
+		// screen on, whether this is the first round, a restart from pause or one from the result.
 		menuResult.SetActiveRecursively(false);
-		Time.timeScale = 1;
-		GloVar.isPause = false;
+		SetState(UIState.Playing);
 		
 		scoreContainer.text			= "0";
 		
@@ -140,33 +187,55 @@
 	
 	public virtual void PauseGame(Button btn)
 	{
-		// Once the result menu shows, pausing does nothing.
-		if(menuResult.active) {
+		// Only a running round can be paused: a second press while paused, or any press once the
+		// result menu shows, does nothing.
+		if(state != UIState.Playing) {
 			return;
 		}
 		
-		AdManager.Banner(false);
-		
 		AudioManager.PlaySound("button");
 		
-		Time.timeScale = 0;
-		menuPause.SetActiveRecursively(true);
-		GloVar.isPause = true;
-		
-		Screen.sleepTimeout = SleepTimeout.SystemSetting;
+		SetState(UIState.Paused);
 	}
 	
 	public virtual void ResumeGame(Button btn)
 	{
-		AdManager.Banner(true);
+		// Only a paused round can be resumed, so nothing restarts time on the result menu.
+		if(state != UIState.Paused) {
+			return;
+		}
 		
 		AudioManager.PlaySound("button");
 		
-		Time.timeScale = 1;
-		menuPause.SetActiveRecursively(false);
-		GloVar.isPause = false;
-		
-		Screen.sleepTimeout = SleepTimeout.NeverSleep;
+		SetState(UIState.Playing);
+	}
+	
+	/// <summary>
+	/// Applies everything that belongs to a state in one place. Time runs while playing and stops
+	/// while paused; the result menu leaves it as the game set it. The pause flag and pause menu
+	/// follow Paused, the banner shows only while playing, and the screen stays on only while
+	/// playing and otherwise follows the system setting.
+	/// </summary>
+	private void SetState(UIState newState)
+	{
+		state = newState;
+		
+		bool playing = (newState == UIState.Playing);
+		bool paused  = (newState == UIState.Paused);
+		
+		if(playing) {
+			Time.timeScale = 1;
+		}
+		else if(paused) {
+			Time.timeScale = 0;
+		}
+		
+		GloVar.isPause = paused;
+		menuPause.SetActiveRecursively(paused);
+		
+		AdManager.Banner(playing);
+		
+		Screen.sleepTimeout = playing ? SleepTimeout.NeverSleep : SleepTimeout.SystemSetting;
 	}
 	
 	public virtual void RestartGame(Button btn)
@@ -184,20 +253,21 @@
 		
 		AudioManager.PlaySound("button");
 		
-		// Time.timeScale is global and outlives the scene, so it is reset here or the menu would
-		// load frozen after a pause.
+		// Time.timeScale and the screen sleep setting are global and outlive the scene, so both are
+		// reset here or the menu would load frozen after a pause, or keep the screen awake.
 		Time.timeScale = 1;
 		GloVar.isPause = false;
+		Screen.sleepTimeout = SleepTimeout.SystemSetting;
 		Application.LoadLevel("Main");
 	}
 	
 	public virtual void GameOver()
 	{
-		AdManager.Banner(false);
+		// Entering Result hides the banner and the pause menu and lets the screen sleep again.
+		SetState(UIState.Result);
 		
 		AdManager.GameOver();
 		
-		menuPause.SetActiveRecursively(false);
 		menuResult.SetActiveRecursively(true);
 		
 		// Only a strictly higher score is saved and flagged; MainUI clears the flag after a
